Search on the challenge list is covered by one lowercase key that happens to match a single title. Nothing shows that a search ignores the case typed, finds every challenge whose title holds the key, still respects filters already applied, or gives the ordinary list back when the key is cleared. The per-phase count check also pages exactly once and assumes the list ends after two pages. I want search pinned as a rule, checked against the fully paged list, and paging that reaches the end however many pages there are.

The list tests drive ThinkViewModel through the harness. Search appears only at the end of the first Fact. It sets IsSearchEnable, sets SearchKey to "robot", waits until one cell is left, and checks that the cell is "Warehouse robots pilot". That one check matches on a lowercase word that already appears in lowercase inside the title. So a search that compares case-sensitively would pass it. So would a search that drops some matches, as long as the robot one survives. Nothing either shows what search does when a filter chip is active, or what happens when the key is emptied again.

The per-phase count test has a quieter weakness. It runs LoadMoreCommand once and then waits for !think.HasMoreItemsToLoad && !think.IsLoadingMore. That only finishes if the whole list fits in two pages. If the seeded data grows by another page, the wait can never be met and the test fails on the harness timeout rather than on a count. A search whose results run past one page needs the same "page to the end" step. So this is the moment to turn it into a shared helper rather than copy the single Execute.

The helper I want, LoadAll, loops while HasMoreItemsToLoad is true. Each round it records the current Challenges.Count, executes LoadMoreCommand, and waits for the list to grow or for the end to be reported, and in both cases for IsLoadingMore to be false. Waiting only on !IsLoadingMore would not do. The poll could run before the load has even started and return at once, and the next Execute would then overlap the running request. Comparing against the count taken before the command is the same trick Open<T> uses with Presenter.Shown. Nothing triggers a load when HasMoreItemsToLoad is already false, for example a search that returns one page. So that case costs nothing.

With LoadAll in place, the count test calls it instead of its two lines. Its comment, "Paging to the end first makes the list hold every challenge", stays true, and is now true for any number of pages. The first Fact keeps its own single LoadMoreCommand and its Count > 10 wait. That test pins that the second page lands and repeats no cell, and a loop there would blur what it checks.

For search itself I want a Theory over a few keys. Each key is held against an oracle taken from the app, not a fixed list of titles. The test opens the list, pages it to the end with LoadAll, and keeps the total count. It then collects the ids of every cell whose Name contains the key under StringComparison.OrdinalIgnoreCase, and asserts that set is not empty so a badly chosen key fails loudly. Then it switches search on, sets the key, waits for the search page, pages that to the end too, and checks three things. Every expected id must be among the results. The results must repeat no id. And there must be fewer results than the total, so the search really narrows.

I deliberately do not assert that the results equal the title matches exactly. Search probably also looks at fields other than the title, such as a description. An equality check would then fail for reasons the task does not care about. The superset check is what the task asks for: no challenge whose title holds the key may go missing. It is stricter than today's single-title check, and it drops nothing the first Fact asserts.

The wait after setting the key needs care. Before the search the list holds every challenge, and the first Fact shows that is more than ten. A search reload starts again from one page. So waiting for !think.IsLoading && think.Challenges.Count <= 10 can only succeed once the search page has replaced the full list. It cannot succeed on the stale state. LoadAll then takes care of any further search pages.

For the keys I use "ROBOT", "Greener" and "OFFICES". They come from titles the file already asserts, "Warehouse robots pilot" and "Greener offices", and two of them are typed in a case the titles do not use. Take "ROBOT" as an example. Today nothing exercises it. Under the new Theory the oracle finds the robot challenge's id, since "Warehouse robots pilot" contains "robot" when case is ignored. If the search compared case-sensitively, the search page would come back empty. The Count <= 10 wait would pass, and Assert.Contains would fail naming the missing id. With a case-blind search the id is found and the result count is well below the total.

The second new case is a Fact about search inside filters. It applies the Active status filter through the filter page and waits for one chip and no closed cells, the same shape as the filter Theory's wait. Then it searches "robot". The robot challenge is the only one the first Fact finds for that key, and RobotsPilot is asserted elsewhere to be closed. So under Active the search should leave nothing, and the test waits for an empty, settled list while the chip stays. Deleting the chip should keep the key, bring back exactly "Warehouse robots pilot", and show it is closed. That ties the search result to the filter state, not to a cached page.

Clearing the key with no filters left must give back the unfiltered first page. That is ten cells with a closed challenge among them, the state the chip test already expects after a reset. I use string.Empty for the cleared key. Turning IsSearchEnable off might clear it as well, but the key is the thing the user edits, and the view model probably reacts to SearchKey changes directly.

There are races to think about. The empty-result wait also needs !IsLoading, because a reload might clear Challenges before it refills them. Even so, the poll could in principle see the Active list before the search reload begins. The Active list is not empty, though, because the chip test finds Ideate cells under the Active status once its Learn chip is deleted. So Count == 0 cannot be met before the search applies. The chip-deletion wait asks for no chips and exactly one cell, which the searched Active list of zero cannot satisfy. The final wait asks for ten cells, which the one-cell search list cannot satisfy.

One edge remains in LoadAll. If a round came back empty while HasMoreItemsToLoad stayed true, the wait would never be met and the harness timeout would end the test. That is probably the right failure for a list that claims more items it cannot deliver. Bob's join test changes membership on a different challenge, and no new test writes anything, so the list-wide oracles are not disturbed by other tests the way the idea counts on GreenerOffices are.

The header comment and the class summary both describe what the file covers. The class summary lists the list, its sort and filters, and the details screens, so it gains search. The header gains a sentence saying search expectations are read from the list paged to its end, next to its remark about expectations taken from Backend.Store. No existing helper signature changes, and no existing assertion is dropped or loosened.

@@ -4,8 +4,9 @@
  * asynchronous result before asserting. New screens are found by counting
  * AppHarness.Presenter.Shown before a command and searching only the entries added after it. Some
  * expectations are read from Backend.Store under its Gate lock, so they follow the server's
- * current data rather than fixed values. The first Fact tests walk whole jobs; the later ones pin
- * single rules those jobs depend on.
+ * current data rather than fixed values. Search expectations are likewise read from the list
+ * itself once LoadAll has paged it to its end, so they follow whatever the server holds. The first
+ * Fact tests walk whole jobs; the later ones pin single rules those jobs depend on.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
 
 namespace ThinkIterateDeliver.Tests.Core
 {
-    // The challenge list, its sort and filters, a challenge's details, more details and linked ideas, through the app's view models.
+    // The challenge list, its search, sort and filters, a challenge's details, more details and linked ideas, through the app's view models.
     public class ChallengeJobsTests
     {
         /// <summary>
@@ -67,6 +68,21 @@
             var filter = await Open<FilterViewModel>(() => think.OpenFilterPage.Execute(null));
             await filter.InitializeTask;
             return filter;
+        }
+
+        /// <summary>
+        /// Pages until HasMoreItemsToLoad is false; each round waits for the list to grow or for the
+        /// end to be reported, and for IsLoadingMore to end, so the next request never overlaps the
+        /// last and any number of pages is reached.
+        /// </summary>
+        static async Task LoadAll(ThinkViewModel think)
+        {
+            while (think.HasMoreItemsToLoad)
+            {
+                var before = think.Challenges.Count;
+                think.LoadMoreCommand.Execute(null);
+                await AppHarness.Until(() => (think.Challenges.Count > before || !think.HasMoreItemsToLoad) && !think.IsLoadingMore);
+            }
         }
 
         /// <summary>
@@ -245,13 +261,40 @@
             var think = await OpenList();
             // Paging to the end first makes the list hold every challenge, so the filter page's
             // counts, kept as strings, can be matched against it.
-            think.LoadMoreCommand.Execute(null);
-            await AppHarness.Until(() => !think.HasMoreItemsToLoad && !think.IsLoadingMore);
+            await LoadAll(think);
             var filter = await OpenFilter(think);
             Assert.Equal(think.Challenges.Count(c => c.Stage == ChallengePhases.Learn).ToString(), filter.LearnCount);
             Assert.Equal(think.Challenges.Count(c => c.Challenge.IsClosed).ToString(), filter.ClosedCount);
             // Close leaves the page without applying any filter.
             filter.Close.Execute(null);
+        }
+
+        [Theory]
+        [InlineData("ROBOT")]
+        [InlineData("Greener")]
+        [InlineData("OFFICES")]
+        public async Task A_search_ignores_case_and_keeps_every_challenge_whose_title_holds_the_key(string key)
+        {
+            var think = await OpenList();
+            // The whole unfiltered list is the reference: every cell whose title holds the key,
+            // in any case, must be found by the search.
+            await LoadAll(think);
+            var total = think.Challenges.Count;
+            var expected = think.Challenges.Where(c => c.Name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0).Select(c => c.Challenge.Id).ToList();
+            Assert.NotEmpty(expected);
+
+            // The full list holds more than ten, so a page of at most ten shows the search reload
+            // has replaced it; LoadAll then pages the search result to its end.
+            think.IsSearchEnable = true;
+            think.SearchKey = key;
+            await AppHarness.Until(() => !think.IsLoading && think.Challenges.Count <= 10);
+            await LoadAll(think);
+            var found = think.Challenges.Select(c => c.Challenge.Id).ToList();
+            // Other fields may match too, so the result must hold every title match, repeat no
+            // cell and still be narrower than the whole list.
+            Assert.All(expected, id => Assert.Contains(id, found));
+            Assert.Equal(found.Count, found.Distinct().Count());
+            Assert.True(found.Count < total);
         }
 
         [Theory]
@@ -301,5 +344,34 @@
             // as seen for alice above.
             Assert.Equal(!stillOutside, details.IsAddPostButtonHidden);
         }
+
+        [Fact]
+        public async Task A_search_runs_inside_the_chosen_filters_and_clearing_it_restores_the_list()
+        {
+            var think = await OpenList();
+            var filter = await OpenFilter(think);
+            filter.SetProjectStatusFilter.Execute(ProjectStatusFilter.Active);
+            filter.Complete.Execute(null);
+            await AppHarness.Until(() => think.SelectedFilters.Count == 1 && !think.IsLoading && think.Challenges.All(c => !c.Challenge.IsClosed));
+
+            // The only robot challenge is closed, so under Active the search leaves nothing while
+            // the chip stays.
+            think.IsSearchEnable = true;
+            think.SearchKey = "robot";
+            await AppHarness.Until(() => think.Challenges.Count == 0 && !think.IsLoading);
+            Assert.Single(think.SelectedFilters);
+
+            // Deleting the chip keeps the key, so the closed robot challenge comes back alone.
+            think.SelectedFilters.Single().DeleteSelectedFilter.Execute(null);
+            await AppHarness.Until(() => think.SelectedFilters.Count == 0 && think.Challenges.Count == 1 && !think.IsLoading);
+            Assert.Equal("Warehouse robots pilot", think.Challenges[0].Name);
+            Assert.True(think.Challenges[0].Challenge.IsClosed);
+
+            // Clearing the key with no filter left gives back the unfiltered first page of ten,
+            // closed challenges included.
+            think.SearchKey = string.Empty;
+            await AppHarness.Until(() => think.Challenges.Count == 10 && !think.IsLoading);
+            Assert.Contains(think.Challenges, c => c.Challenge.IsClosed);
+        }
     }
 }
